The stage-end tests run the whole boss-to-results flow for only one mid-range set of leftovers (3628 points, rank 2). Full leftovers, nearly empty leftovers and a second rank are never reached through a real boss kill. The direct rank table checks ranks and totals but no per-counter percentage or points text. The dog test never checks that nothing exists before the boss falls, that a hit stage stays dogless later, or that the dog is counted once. The ending-button cases never check that the score stays put. These cases need coverage so the results screen is pinned down at its limits.

The tests build a stage in which the zone's unit prefab is a one-hit boss worth 3000 points. StartStage attaches a scoreCalculator to a Results panel, gives every public Text field its own child, and then runs the first second. BeatBoss drops a copy of the first weapon prefab on the boss and waits 0.3 s. After that the tests read the panel. The only test that takes a real kill through the leftover arithmetic sets one mixed set of counters: 111/150, 20/50, 90/360, 135/180, 1/4 and 3/4. That gives 628 leftover points and a 3628 total, so the flow is only ever seen producing rank 2, with Continue shown.

The rule the comments state is that each counter's percentage of its maximum is shown as "p%" and scores 2p, shown as "[2p pts]". Each counter is therefore worth at most 200, and the sum picks the rank: 950 and up is 0, 800–949 is 1, 600–799 is 2, 400–599 is 3, and below 400 is 4. LeftoversScoreUpTo200EachAndTheirSumPicksTheRank walks the whole table, but it calls calculateScore directly and checks only the rank picture, the total text and playerScore. Its only text check comes after the loop and covers just the bomb pair, which reads "0%"/"[0 pts]". A calculator could get the total right while writing the wrong counter's text, or a wrong percentage, and only the single mixed case in the first test would notice.

I want the twelve leftover texts to be easy to read in one place. The first test builds an inline array of the twelve Text fields in panel order, which is shields, armour, primary ammo, secondary ammo, missiles and bombs, each as a percentage then points. I turn that into a helper that returns their texts as a string array. I add a second static helper that turns six whole percentages into the expected pairs, "p%" followed by "[" + 2p + " pts]". The first test keeps its literal expected strings, because they document the exact format, and now compares them against the helper. That also ties the helper's field order to a case whose values were checked by hand.

The main addition is a theory that runs the real boss flow, like the first test, with counters chosen so that every percentage is whole. I avoid guessing how the calculator rounds: the first test shows 111/150 as 74%, which fits truncation, but that is a single case. The theory computes the expected percentages with integer division against the ship's maxima, 150, 50, 360, 180, 4 and 4, which StartStage's summary lists. I pick only counters that those maxima divide exactly.

There are three rows. All counters at their maximum give 100% six times, so the sum is 1200, the total is 4200 and the rank is 0. The second row is 150, 50, 360, 180, 1 and 0. That gives 100, 100, 100, 100, 25 and 0 percent, a sum of 2 × 425 = 850, a total of 3850 and rank 1. This is a rank the flow has never produced in these tests. The third row is nearly empty: 0, 1, 0, 0, 0 and 0. Armour at 1 of 50 is 2%, so the sum is 4, the total is 3004 and the rank is 4.

I deliberately do not zero the armour counter. Armour is pm.playerHealth, and setting it to 0 before the shot could plausibly kill the ship, which would turn the test into a game-over test. Keeping health at 1 still reaches the lowest rank.

Each row asserts the following: the boss is gone; the twelve texts match; the boss score reads "3000 pts" and the total reads the expected figure; the rank picture is rankImgs[rank]; and playerScore equals the total. The total is expected because the first test shows a fresh stage ending with playerScore 3000 plus the leftovers. After 1.1 s Continue is shown, the ending button is hidden and the music is "victory", since zone 3 in game type 1 is not the last boss. After two more seconds playerScore is unchanged, the same once-only guarantee the first test checks. The test then ends on an empty Host.errors.

In the direct rank table I add a per-iteration text check. With every maximum at 200, a counter's percentage is half the counter and its points equal the counter, but only when the counter is even. Sums such as 949 put 149 into missiles, which is 74.5%, and that case again depends on rounding. So I assert only when every counter in left is even. For 950 the counters are 200, 200, 200, 200, 150 and 0, and the expected texts run "100%"/"[200 pts]" four times, then "75%"/"[150 pts]", then "0%"/"[0 pts]". Sums 1200, 950, 800, 600, 400 and 0 are all checked. Sums 949, 799, 599 and 399 each leave a 199 or 149 and are skipped. The existing bomb check after the loop stays as it is.

TheLastBossShowsTheEndingButtonAndPlaysTheCalmPiece checks the buttons and the clip once, 1.1 s after the kill. I add two more seconds of play and assert two things. First, the same single button is still the only one shown, so the calculator does not switch buttons in a later frame. Second, playerScore has not moved since that first look. This applies to all four rows, for the last boss and for an ordinary one. I still check Status(zone) only for game type 2. I know nothing more about game type 1 flags than the first test shows, and this task does not change that.

In the dog test, the presence check and the stLaikas check happen only after BeatBoss. I add an assertion just before BeatBoss that no "Laika(Clone)" exists and that stLaikas is 0. In the hit case that confirms the crash itself spawns nothing. In the flawless case it confirms the dog is tied to the boss falling and not to the stage starting.

Today the hit case returns straight after its first assertion and never reaches Host.errors. It now waits the same 1.6 s the flawless case waits, checks again that there is no dog and that stLaikas is still 0, checks Host.errors, and only then returns. In the flawless case I add another second after the animator check and assert stLaikas is still 1, so a dog counted every frame, or spawned twice, would fail. I do not assert that the dog object still exists at that point, because it may plausibly clean itself up after its animation.

The header comment lists what the other tests cover, so I extend it to mention the leftover cases through the boss flow. StartStage, BeatBoss, Status and Music keep their signatures and behaviour, and the new helpers are private to the test class. Nothing outside the class relies on these members, since test classes are only reached through the runner.

No existing assertion is dropped or loosened. The first test's literal strings are unchanged and still compared in the same order. The bomb check after the loop is unchanged, and every new assertion only adds conditions. The new theory and the sharper loop together cover every rank through one path or the other: ranks 0, 1 and 4 through a real kill, and all five through the direct table, now including the text of every counter whenever the arithmetic is exact.

@@ -3,8 +3,9 @@
  * points, then builds the Game scene with the results panel's scoreCalculator, the star field, the
  * Laika check and the bossWatcher. BeatBoss shoots the boss, after which the tests read the
  * ZoneManager's zone flags, the score texts, the rank picture, the buttons and the music. Other
- * tests cover deathWatch ending a two-ship zone, and the statistics and end screens. StartStage
- * fills boss, calc, pm and laika, so it must come before BeatBoss.
+ * tests take the boss through full, part and nearly empty leftovers, cover deathWatch ending a
+ * two-ship zone, and the statistics and end screens. StartStage fills boss, calc, pm and laika, so
+ * it must come before BeatBoss.
  */
 using System.Linq;
 using System.Reflection;
@@ -117,6 +118,22 @@
 
     static AudioSource Music() { return Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>(); }
 
+    /// <summary>
+    /// The twelve leftover texts in panel order: shields, armour, primary ammo, secondary ammo,
+    /// missiles and bombs, each as percentage then points.
+    /// </summary>
+    string[] Leftovers()
+    {
+        return new[] { calc.tshieldsPtg, calc.tshieldsCtr, calc.tarmorPtg, calc.tarmorCtr, calc.tpAmmoPtg, calc.tpAmmoCtr,
+            calc.tsAmmoPtg, calc.tsAmmoCtr, calc.tmslePtg, calc.tmsleCtr, calc.tbmbPtg, calc.tbmbCtr }.Select(t => t.text).ToArray();
+    }
+
+    /// <summary>What Leftovers reads for six whole percentages: "p%" then "[2p pts]" for each.</summary>
+    static string[] Expected(params int[] percents)
+    {
+        return percents.SelectMany(p => new[] { p + "%", "[" + (2 * p) + " pts]" }).ToArray();
+    }
+
     [Fact]
     public void ABeatenBossMarksTheZoneScoresTheLeftoversAndShowsContinue()
     {
@@ -132,8 +149,7 @@
         // → 80, 90/360 = 25% → 50, 135/180 = 75% → 150, 1/4 → 50, 3/4 → 150. That makes 628 + 3000
         // = 3628, which is rank 2.
         Assert.Equal(new[] { "74%", "[148 pts]", "40%", "[80 pts]", "25%", "[50 pts]", "75%", "[150 pts]", "25%", "[50 pts]", "75%", "[150 pts]" },
-            new[] { calc.tshieldsPtg, calc.tshieldsCtr, calc.tarmorPtg, calc.tarmorCtr, calc.tpAmmoPtg, calc.tpAmmoCtr,
-                calc.tsAmmoPtg, calc.tsAmmoCtr, calc.tmslePtg, calc.tmsleCtr, calc.tbmbPtg, calc.tbmbCtr }.Select(t => t.text));
+            Leftovers());
         Assert.Equal(calc.rankImgs[2], calc.rankImg.sprite);
         Assert.Equal(3628, pm.playerScore);
         // Sections colour in one at a time: only the boss score is coloured at first, and Continue
@@ -157,6 +173,38 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(150, 50, 360, 180, 4, 4, 0)]
+    [InlineData(150, 50, 360, 180, 1, 0, 1)]
+    [InlineData(0, 1, 0, 0, 0, 0, 4)]
+    public void TheBossFlowScoresFullPartAndNearlyEmptyLeftovers(int shields, int armour, int ammo, int secAmmo, int missiles, int bombs, int rank)
+    {
+        StartStage(1, 3);
+        Host.Seconds(1.1f);
+        // Armour stays at 1 or more so the ship itself survives until the boss falls.
+        (pm.playerShields, pm.playerHealth, pm.playerAmmo, pm.playerSecAmmo, pm.playerMissiles, pm.playerBombs) = (shields, armour, ammo, secAmmo, missiles, bombs);
+        BeatBoss();
+        Assert.False(boss);
+        // Every case divides the ship's maxima (150, 50, 360, 180, 4, 4) evenly, so the percentages
+        // are whole: all 100 → 1200 (rank 0); 100 four times, 25 and 0 → 850 (rank 1); 2 for
+        // armour alone → 4 (rank 4).
+        int[] percents = { shields * 100 / 150, armour * 100 / 50, ammo * 100 / 360, secAmmo * 100 / 180, missiles * 100 / 4, bombs * 100 / 4 };
+        int total = 3000 + 2 * percents.Sum();
+        Assert.Equal(Expected(percents), Leftovers());
+        Assert.Equal(("3000 pts", total + " pts"), (calc.tbossScore.text, calc.ttotalScore.text));
+        Assert.Equal(calc.rankImgs[rank], calc.rankImg.sprite);
+        Assert.Equal(total, pm.playerScore);
+
+        Host.Seconds(1.1f);
+        // Zone 3 is not the last boss of game type 1, whatever the rank.
+        Assert.True(calc.continueBtn.activeSelf);
+        Assert.False(calc.endingBtn.activeSelf);
+        Assert.Equal("victory", Music().clip.name);
+        Host.Seconds(2f);
+        Assert.Equal(total, pm.playerScore);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void LeftoversScoreUpTo200EachAndTheirSumPicksTheRank()
     {
@@ -172,6 +220,10 @@
             // Called directly, so each call adds its sum to playerScore. Ranks: 950 and up → 0,
             // 800–949 → 1, 600–799 → 2, 400–599 → 3, below 400 → 4.
             calc.calculateScore();
+            // With maxima of 200 an even counter is a whole percentage (half the counter) and its
+            // points equal the counter; odd counters such as 149 are left to the rounding.
+            if (left.All(l => l % 2 == 0))
+                Assert.Equal(Expected(left.Select(l => l / 2).ToArray()), Leftovers());
             Assert.Equal(calc.rankImgs[rank], calc.rankImg.sprite);
             Assert.Equal((sum + 3000) + " pts", calc.ttotalScore.text);
             Assert.Equal(score += sum, pm.playerScore);
@@ -195,6 +247,11 @@
         Assert.Equal(last ? "calm" : "victory", Music().clip.name);
         // Only game type 2 is checked for the beaten zone being set to 3 here.
         if (gameType == 2) Assert.Equal(3, Status(zone));
+        // Later frames keep the same single button and add no score a second time.
+        int score = pm.playerScore;
+        Host.Seconds(2f);
+        Assert.Equal((last, !last), (calc.endingBtn.activeSelf, calc.continueBtn.activeSelf));
+        Assert.Equal(score, pm.playerScore);
         Assert.Empty(Host.errors);
     }
 
@@ -214,14 +271,26 @@
             // A 10-point crash two frames before the boss falls clears the untouched flag.
             Host.Frames(2);
         }
+        // Nothing is spawned or counted before the boss falls.
+        Assert.Equal((false, 0), (GameObject.Find("Laika(Clone)") != null, pm.stLaikas));
         BeatBoss();
         GameObject dog = GameObject.Find("Laika(Clone)");
         Assert.Equal((!hit, hit ? 0 : 1), (dog != null, pm.stLaikas));
-        if (hit) return;
+        if (hit)
+        {
+            // A hit stage stays without a dog once the results have run.
+            Host.Seconds(1.6f);
+            Assert.Equal((false, 0), (GameObject.Find("Laika(Clone)") != null, pm.stLaikas));
+            Assert.Empty(Host.errors);
+            return;
+        }
         // The dog appears at (10,7,0) and counts one stLaika; 1.6 s later its animator is off.
         Assert.Equal(new Vector3(10, 7, 0), dog.transform.position);
         Host.Seconds(1.6f);
         Assert.False(dog.GetComponentInChildren<Animator>().enabled);
+        // The dog is counted once: more frames after its animation leave stLaikas at 1.
+        Host.Seconds(1f);
+        Assert.Equal(1, pm.stLaikas);
         Assert.Empty(Host.errors);
     }
 
